When the SQL editor hosted in the toolstrip fails to start, the constructor lets the raw exception through. Nothing in it says that the toolstrip editor was the part that failed, and a control that was already created is left undisposed. Construction failures should surface as an InvalidOperationException that names the failed stage, includes the underlying reason, keeps the original exception, and leaves no half-built control behind.

The constructor gets its hosted control from CreateControl, stores it in editor, wraps it in a SqlEditor, calls Initialize and then applies display settings such as HScrollBar. None of this is guarded. The Scintilla control rests on a native library, so creating it or first touching it can probably fail for reasons outside this class, such as a missing or mismatched binary. Whatever is thrown then travels unchanged to the code that constructs the item. TableDataForm creates its txtFilter with a plain constructor call, so a form that fails to open would report a low-level error with no hint that the filter editor caused it.

There is a second problem once the control exists. If SqlEditor or a display setting throws, the caller never receives the instance and cannot dispose it, so the hosted control waits for finalization. The constructor is the only place that can still release it. Calling Dispose on the host is the right cleanup, because ToolStripControlHost disposes the control it hosts as well as itself. Disposing only editor would leave the host itself undisposed.

There are two distinct stages, so I want two messages. CreateControl runs as an argument to the base constructor, which means a try block in the constructor body cannot cover it; it needs its own handler, and there is no finished control to dispose there. For the body, I move the display settings into a private ConfigureEditor method called inside the try, which keeps those statements as they are and makes their failures count as setup failures too. Both handlers throw InvalidOperationException with the caught exception as InnerException. The text uses GetBaseException, because a failing static initializer would otherwise contribute only a generic wrapper message.

Suppose Initialize throws a FileNotFoundException with the message "lexer missing". Today exactly that exception leaves the constructor and the control stays undisposed. Afterwards the item is disposed and the caller gets "The SQL editor in the toolstrip could not be set up: lexer missing", with the FileNotFoundException inside. If the Scintilla constructor throws the same thing, the text becomes "The Scintilla control for the toolstrip could not be created: lexer missing". When nothing fails, the order is still wrapper, Initialize, display settings, so a working editor looks and behaves as before.

The visible change for callers is the exception type: code that catches a specific type around this constructor would have to look at InnerException instead. I think that is unlikely, but it should be checked. If Dispose itself threw, it would hide the first error; I accept that rather than swallow a second failure silently. It is also worth checking whether SqlEditor holds anything beyond the control that needs releasing. A test should pin down the exception type, the stage named in the message, the preserved inner exception, and that the hosted control is disposed after a setup failure. Forcing such a failure probably needs an environment where the native library cannot load.

@@ -37,9 +37,27 @@
 
             editor = Control as Scintilla;
             // SqlEditor wraps the hosted Scintilla control, so Control must already be set;
-            // Initialize runs before the display settings below.
-            sqlEditor = new SqlEditor(editor);
-            sqlEditor.Initialize();
+            // Initialize runs before the display settings in ConfigureEditor.
+            try
+            {
+                sqlEditor = new SqlEditor(editor);
+                sqlEditor.Initialize();
+                ConfigureEditor();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this instance, so the hosted control is released here.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The SQL editor in the toolstrip could not be set up: {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the display settings. The constructor handles any failure in here.
+        /// </summary>
+        private void ConfigureEditor()
+        {
 
             // Configure the Scintilla control            
             editor.HScrollBar = false;          // No horizontal scroll bar
@@ -57,7 +75,16 @@
 
         private static Control CreateControl()
         {
-            return new Scintilla() { Dock = DockStyle.Fill };
+            // This runs before the constructor body, so its failures have to be handled here.
+            try
+            {
+                return new Scintilla() { Dock = DockStyle.Fill };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The Scintilla control for the toolstrip could not be created: {ex.GetBaseException().Message}", ex);
+            }
         }
 
         #endregion (3ee) Constructor
